The wages database connection can only be configured by server, database and credentials. An installation with a slow link or many concurrent requests cannot change how long a connection attempt waits, or how many pooled connections the process may hold, without a code change. Please let administrators set both for the wages database through two optional settings, `db:wagesConnectTimeout` in seconds and `db:wagesMaxPoolSize`. Installations that set neither must connect exactly as they do today. A value that is not a whole number of at least 1 should fail with a message that names the setting.

The constructor reads `db:server`, `db:wages`, `db:user` and `db:password`, passes them to `CreateConnectionString` together with a literal `true`, and stores the result in the static `CachedConnectionString`. Nothing else from configuration takes part. The connect timeout and the pool limit are therefore whatever `CreateConnectionString` writes, or the SqlClient defaults if it writes nothing about them. An administrator has no way to influence either one.

These two values depend on the installation. A server behind a slow link may need a longer wait before a connection attempt is given up, and a busy service may need more pooled connections than the default allows. Employee, calendar, leave and calculation sheet requests all go through this service, so a limit that does not fit affects all of them at once.

The most direct route would be to extend `CreateConnectionString` with more parameters. That method is not defined in this class and is probably inherited from `SQLServerDBService`, where other database services may depend on its signature. I prefer to leave it alone and adjust its result here. `System.Data.SqlClient` is already imported, and its `SqlConnectionStringBuilder` exists for this purpose: it parses a connection string, lets me assign `ConnectTimeout` and `MaxPoolSize`, and writes the string back. If the incoming string already contains one of those keywords, the assignment replaces it, whereas plain text appending would leave a duplicate keyword behind.

The adjustment has to happen before the static field is assigned. Every later instance takes `CachedConnectionString` as soon as it is non-null, so a second request arriving between two assignments could pick up a string without the options. I therefore keep the result of `CreateConnectionString` in a local variable and assign the field once, with the finished string. This also means that both settings are read once per process, like the existing ones, and that all instances share one identical string and so one connection pool for a given identity.

The setting names carry the `wages` prefix on purpose. `db:server` and `db:user` read as general settings that other database services may share, while `db:wages` is specific to this one. A plain `db:maxPoolSize` would suggest that it applies to every database, although only this class would honour it. With `db:wagesConnectTimeout` and `db:wagesMaxPoolSize` the scope is clear from the name.

When neither setting is present, `ApplyConnectionOptions` returns the string it was given without creating a builder. This matters because the builder normalises keyword names when it writes a string, so even a round trip without changes could produce different text. With the early return, an installation that does not use the settings keeps the very same connection string. An empty or whitespace value counts as absent, so a blank entry in a settings file does no harm.

Take `db:wagesConnectTimeout` set to `30` and `db:wagesMaxPoolSize` set to `200`. Under the present lines both are ignored, and the cached string is exactly what `CreateConnectionString` returns. With the new lines the cached string also carries `Connect Timeout=30` and `Max Pool Size=200`. If only the timeout is set, `maxPoolSize` stays null and the builder is never told about a pool size, so that part remains as it was.

Now take `db:wagesConnectTimeout` set to `30s`. Today it has no effect. In the new code `int.TryParse` rejects it and `ReadPositiveSetting` throws an `InvalidOperationException` that names the key and quotes the value. Silently falling back to the default would leave the administrator believing that the setting works. `0` and negative numbers are rejected in the same way. SqlClient reads a connect timeout of 0 as waiting without limit, which is a poor fit for a service that answers requests, and it does not accept a maximum pool size below 1. Parsing uses the invariant culture, so the result does not depend on the locale of the host.

If the exception is thrown, `CachedConnectionString` is still null, so the next construction tries again instead of running with a half-configured string. `Server` and `Database` are already assigned by then, but they hold the same configuration values as before, and the repository that reports them keeps reading them unchanged. One thing still has to be checked: if `CreateConnectionString` sets a minimum pool size, a configured maximum below it would be refused by SqlClient when a `SqlConnection` is given the string.

A test should pin down four cases: neither setting gives back the string from `CreateConnectionString` character for character, each setting alone changes only its own keyword, both together appear in the result, and `30s`, `0` and `-5` each raise the exception with the key in its message. Because the field is static and private, such tests have to reset it between cases, probably by reflection, or run each case in its own process. The class comment should mention the two optional settings too, since that is where a reader looks for what shapes the connection string.

@@ -3,14 +3,18 @@
  * itself to lazily created repositories, managers and a VacAppl document as their constructor
  * argument. Each of these objects is created on first access and reused for the life of this
  * instance, which Startup registers per request. Server and Database are static and hold the
- * values read when the first instance was constructed.
+ * values read when the first instance was constructed. The optional settings
+ * db:wagesConnectTimeout (seconds) and db:wagesMaxPoolSize tune the connection string and are
+ * read at that same moment.
  */
 using QuataVik.Enterpise.Service.DAL;
 using QuataVik.Enterpise.Service.Managers;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace QuataVik.Enterpise.Service
 {
@@ -21,6 +25,12 @@
         /// configuration changes after that point never reach it.
         /// </summary>
         private static string CachedConnectionString = null;
+
+        /// <summary>
+        /// Optional settings that apply to the wages database only.
+        /// </summary>
+        private const string ConnectTimeoutKey = "db:wagesConnectTimeout";
+        private const string MaxPoolSizeKey = "db:wagesMaxPoolSize";
 
         /// <summary>
         /// Backing fields for the lazy accessors below; each is null until its property is first
@@ -53,7 +63,10 @@
                 Database = Configuration["db:wages"];
                 // In production, db:user and db:password hold the values the Startup constructor
                 // wrote back, because services are resolved only after it has run.
-                CachedConnectionString = CreateConnectionString(Server, Database, Configuration["db:user"], Configuration["db:password"], true);
+                string connectionString = CreateConnectionString(Server, Database, Configuration["db:user"], Configuration["db:password"], true);
+                // The cache is assigned once, with the finished string, so that no other instance
+                // can pick up a string without the optional settings.
+                CachedConnectionString = ApplyConnectionOptions(connectionString);
             }
             // Every instance, the first included, takes the cached string, so all of them connect
             // with the same settings.
@@ -232,6 +245,51 @@
         public static string Server { get; private set; }
         public static string Database { get; private set; }
 
+        /// <summary>
+        /// Puts the optional connect timeout and pool limit into the connection string. Without
+        /// either setting the string is returned exactly as it came in.
+        /// </summary>
+        private string ApplyConnectionOptions(string connectionString)
+        {
+            int? connectTimeout = ReadPositiveSetting(ConnectTimeoutKey);
+            int? maxPoolSize = ReadPositiveSetting(MaxPoolSizeKey);
+            if (connectTimeout == null && maxPoolSize == null)
+            {
+                return connectionString;
+            }
+
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            if (connectTimeout != null)
+            {
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
+            if (maxPoolSize != null)
+            {
+                builder.MaxPoolSize = maxPoolSize.Value;
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank setting and throws for anything that is not a
+        /// whole number of at least 1.
+        /// </summary>
+        private int? ReadPositiveSetting(string key)
+        {
+            string value = Configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new InvalidOperationException($"Setting '{key}' must be a whole number of at least 1, but is '{value}'.");
+            }
+            return number;
+        }
+
 
         Core.Docs.VacAppl _VacAppl;
 
